When the foreman attribute panel goes wrong, the Unity log says little about why. If the package layout no longer matches the expected child order, the failure doesn't say which child or field is at fault. If the panel can't be created from its package, callers can simply receive null. A battle skill with an empty icon, title or description is shown blank without comment. We want log messages that identify each of these problems clearly enough to fix the package or the config. What the panel displays, returns and throws must stay the same.

The panel depends on two things that are maintained away from the code: the layout of a UI package and the skill entries in the config. Both can drift without the compiler noticing. At present the class trusts them completely, so a mistake in either surfaces as a bare exception, a null, or a blank spot on screen. The need here is for diagnostics at the points where the class takes in that outside content, and nothing more.

The binding step is the weakest point. After base.ConstructFromXML(xml) it fetches children 0 to 6 and then child 8, casting each one directly to the type of its field. If someone inserts or reorders an element in the package so that a child no longer matches its field's type, one of those casts throws InvalidCastException. The exception carries neither the index nor the field, and five consecutive lines could plausibly be to blame when the attribute nodes shift by one. Four of those fields share the type AttributeNode, which makes guessing from a type name harder still.

Take a layout where a text field called title has ended up at position 4. Today the cast for bulletInfo throws and leaves the reader to work out which assignment failed. With the new lines the log first gets "ForemanAttributeNode: child 4 'title' for bulletInfo is GTextField, expected AttributeNode", and then the same cast throws as before. If the component has only 8 children, the lookup for skillNode at index 8 is preceded by a message giving the index, the field and the count of 8, after which GetChildAt is called just as it is now.

I considered switching the casts to "as" and logging when the result is null. That would leave a half-bound panel alive and move the failure to whichever reload first touches the empty field, which is worse for diagnosis and changes behaviour as well. Looking children up by name would be sturdier, but it rests on names in the package that I would have to check, and it is a redesign, not a diagnostic. One small generic helper that checks, reports and then performs the original cast keeps the order of binding and the exceptions intact.

CreateInstance has a quieter gap. It casts whatever UIPackage.CreateObject returns, and a null passes through such a cast untouched, so the caller gets null with no word from this class. If an object does come back but is not bound to this class, the cast throws without saying what was created. I hold the created object in a local, log an error for either case, including the actual type name in the second, and return the same cast. Null still comes back as null and a wrong type still throws.

The third gap is in the two reload overloads. Each takes the HeroSkillConfig from _foremanConfig.HeroSkillData and copies IconUrl, SkillNameDesc and SkillContentDesc straight into the icon loader and the two labels. An empty string there is perfectly valid to assign, so an unfinished config entry or a missing translation just looks like a panel with a hole in it. The preview window uses both overloads on the same node, so covering only one of them would make the report depend on which path was taken.

For example, a skill with an empty IconUrl, the title "Quick Draw" and the description "Fires faster" assigns an empty url today and says nothing. Under the new lines the same assignment happens, preceded by a warning showing icon '', title 'Quick Draw' and description 'Fires faster', along with the current language. A skill with all three values filled logs nothing. I include the language because the two texts are probably localized, and a gap in only one language would otherwise be hard to reproduce.

I make the skill report a warning and the other reports errors. A blank description leaves a usable panel, whereas a misplaced child or an object that cannot be created generally does not. The warning repeats each time an incomplete skill is loaded, which I accept: it is silent for complete data, and remembering what has been reported would add state to a display class for little benefit. A missing skill config object, as opposed to empty values inside one, still ends in a null reference exception, since the check reads IconUrl first just as the assignment does.

The check runs before the assignments and only reads the three properties, which I take to be plain getters. That probably holds for a config type but is worth confirming. The messages use plain strings, concatenation or string.Format, and the fully qualified UnityEngine.Debug, so no new import is needed and a similarly named type in another imported namespace cannot interfere. The comment at the top should also mention the reports, and say that they do not alter the outcome.

A test should pin both the message and the unchanged result. A component with the wrong type at index 4 should log the index and bulletInfo and still throw InvalidCastException, and a correct layout should log nothing. CreateInstance without an available package should log an error, with any null from the library still returned. For the skill, each of the three values should be emptied in turn, through both overloads, expecting one warning per load and the same texts on the labels as before.

@@ -4,7 +4,9 @@
  * to run before either reloadData overload. The config overload reads every value from a
  * ForemanConfig. The data overload reads stats from a ForemanData but takes the battle skill from
  * that data's Config. Both overloads size the mining-speed text by the current language, and only
- * the config overload sets the mining node's status page.
+ * the config overload sets the mining node's status page. A child that does not fit its field, an
+ * object that cannot be created as this class and a battle skill with an empty icon or text are
+ * written to the Unity log; none of these reports changes what is shown, returned or thrown.
  */
 using UnityEngine;
 using FairyGUI;
@@ -65,6 +67,7 @@
                 // foreman's text does not carry over.
                 skillNode.descNode.scrollPane.posY = 0;
                 HeroSkillConfig skillConfig = _foremanConfig.HeroSkillData;
+                ReportSkillGaps(skillConfig);
                 skillNode.battleSkillIcon.url = skillConfig.IconUrl;
                 skillNode.descNode.battleSkillTitleLabel.text = skillConfig.SkillNameDesc;
                 skillNode.descNode.battleSkillDecLabel.text = skillConfig.SkillContentDesc;
@@ -131,6 +134,7 @@
         {
             skillNode.descNode.scrollPane.posY = 0;
             HeroSkillConfig skillConfig = _foremanConfig.HeroSkillData;
+            ReportSkillGaps(skillConfig);
             skillNode.battleSkillIcon.url = skillConfig.IconUrl;
             skillNode.descNode.battleSkillTitleLabel.text = skillConfig.SkillNameDesc;
             skillNode.descNode.battleSkillDecLabel.text = skillConfig.SkillContentDesc;
@@ -169,7 +173,16 @@
 	/// </summary>
 	static public ForemanAttributeNode CreateInstance()
 	{
-		return (ForemanAttributeNode)UIPackage.CreateObject("CommonUI", "ForemanAttributeNode");
+		GObject created = UIPackage.CreateObject("CommonUI", "ForemanAttributeNode");
+		if (created == null)
+		{
+			UnityEngine.Debug.LogError("ForemanAttributeNode: package CommonUI returned no object for this component");
+		}
+		else if (!(created is ForemanAttributeNode))
+		{
+			UnityEngine.Debug.LogError("ForemanAttributeNode: package item was created as " + created.GetType().Name + ", it is not bound to this class");
+		}
+		return (ForemanAttributeNode)created;
 	}
 
 	/// <summary>
@@ -180,14 +193,47 @@
 	{
 		base.ConstructFromXML(xml);
 
-        propertyBg = (GImage)GetChildAt(0);
-        attributesLabel = (GTextField)GetChildAt(1);
-        healthInfo = (AttributeNode)GetChildAt(2);
-        damageInfo = (AttributeNode)GetChildAt(3);
-        bulletInfo = (AttributeNode)GetChildAt(4);
-        fillTimeInfo = (AttributeNode)GetChildAt(5);
-        miningSkillNode = (MiningSkillNode)GetChildAt(6);
-        skillNode = (SkillNode)GetChildAt(8);
+        propertyBg = BindChild<GImage>(0, "propertyBg");
+        attributesLabel = BindChild<GTextField>(1, "attributesLabel");
+        healthInfo = BindChild<AttributeNode>(2, "healthInfo");
+        damageInfo = BindChild<AttributeNode>(3, "damageInfo");
+        bulletInfo = BindChild<AttributeNode>(4, "bulletInfo");
+        fillTimeInfo = BindChild<AttributeNode>(5, "fillTimeInfo");
+        miningSkillNode = BindChild<MiningSkillNode>(6, "miningSkillNode");
+        skillNode = BindChild<SkillNode>(8, "skillNode");
+    }
+
+    /// <summary>
+    /// Fetches the child for one field and logs which index and field are wrong when the package
+    /// layout does not match. The lookup and the cast still fail as they would without the log.
+    /// </summary>
+    T BindChild<T>(int index, string fieldName) where T : GObject
+    {
+        if (index >= numChildren)
+        {
+            UnityEngine.Debug.LogError(string.Format("ForemanAttributeNode: no child {0} for {1}, the component has {2} children", index, fieldName, numChildren));
+        }
+        GObject child = GetChildAt(index);
+        if (child != null && !(child is T))
+        {
+            UnityEngine.Debug.LogError(string.Format("ForemanAttributeNode: child {0} '{1}' for {2} is {3}, expected {4}", index, child.name, fieldName, child.GetType().Name, typeof(T).Name));
+        }
+        return (T)child;
+    }
+
+    /// <summary>
+    /// Warns when a battle skill has an empty icon, title or description, which would otherwise
+    /// only be noticed as a blank spot on the panel.
+    /// </summary>
+    void ReportSkillGaps(HeroSkillConfig skillConfig)
+    {
+        if (string.IsNullOrEmpty(skillConfig.IconUrl)
+            || string.IsNullOrEmpty(skillConfig.SkillNameDesc)
+            || string.IsNullOrEmpty(skillConfig.SkillContentDesc))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("ForemanAttributeNode: incomplete battle skill in language '{0}': icon '{1}', title '{2}', description '{3}'",
+                Common.GetCurrentLanguage(), skillConfig.IconUrl, skillConfig.SkillNameDesc, skillConfig.SkillContentDesc));
+        }
     }
 }
 }
